In the Pflegegeld page, the handler that reacts to the selection question finds the documentation text question by its position among the page's children. A comment has to warn maintainers not to reorder them, and anyone who adds a question in between breaks the page without a compile error. The handler also compares the answer with bare numbers and loops over the sub-pages under a name that belongs to another topic. Make the handler independent of the order of the children and let it say what each answer means. What gets enabled for each answer must stay exactly as it is.

The constructor adds the selection question and then the text question to Children, and Auswirkungen_AnswerChanged later fetches the text question back with a cast of Children[1] to IQuestion. The two places are tied together only by a position, and the comment above the first Children.Add admits it: the selection question must stay first because the handler counts on what follows. That is a rule the compiler cannot check, written down where someone editing the handler would not look.

The failure is easy to construct. Suppose a further question is added between the two. Children[1] is then that new question, so answer index 1 enables it and leaves Pflegegeld_Txt disabled. If the inserted child is not an IQuestion, the cast throws instead. Either way the cause lies in the constructor while the symptom shows up in the handler, and only once somebody picks an answer.

The constructor already creates the text question, so the simplest cure is to keep that object. I hold it in a private readonly field of type TextQuestionTextTop, add the same instance to Children, and let the handler set IsEnabled on it directly. No cast is needed, because the object initializer already sets IsEnabled on that very type. Looking the question up by its ID, Pflegegeld_Txt, would also remove the dependence on order, but it swaps a position for a string and still needs a search and a cast for something the class built itself. The field is the smaller and stricter answer.

A field could only go wrong if the child in Children were replaced after construction, since the handler would then toggle an object no longer on the page. The handler is attached in the constructor to the selection question created there, so both references share the same lifetime, and I expect nobody swaps single children. That is still worth a quick search for code that assigns into this page's Children. From the rest of the program I know that the model creates the page with the parameterless constructor and later finds it by type among its sub-pages to set its IsEnabled; neither of these is affected.

The handler is also harder to read than its logic deserves. The numbers 1 and 2 carry the whole meaning, so I give them names as private constants, one for the answer that calls for the documentation and one for the answer that opens the sub-pages. The loop variable kindergeldPage does not fit a class called Pflegegeld and becomes subPage. The null test turns into an early return, which takes one level of nesting away. The region heading says TextReadQuestionTextTop although the object is a TextQuestionTextTop, so I correct that while working on the block.

Worked through by value, nothing changes for the page as it stands. With AnswerIndex 1, the present lines set IsEnabled to true on Children[1], which is the text question, and to false on every sub-page; the new lines do the same through the field. With AnswerIndex 2, the text question gets false and every sub-page true, before and after. Any other index, such as 0, disables both sides in both versions.

The surrounding behaviour has to hold as well. A sender that is not an EssentialCriterionSelectionQuestion is still ignored silently, without a call to the model. Otherwise the text question is set first, then the sub-pages, and OnModelComponentsAvailabilityChanged(null) comes last, so listeners see the finished state. The warning about the first child becomes untrue and goes away. The remark that the two outcomes exclude each other stays true, and I keep it in shorter form next to the assignments.

A test should pin down indices 1, 2 and one other value, checking the text question and at least two sub-pages each time, plus the notification to the model. The one that guards this particular change inserts an extra question at position 1 of Children after construction, raises the answer with index 1, and expects the text question to be enabled and the inserted one to be untouched. Under the present lines that case fails.

@@ -14,6 +14,15 @@
 {
     public class Pflegegeld : Page
     {
+        // Answer index that calls for the documentation text.
+        private const int DocumentationAnswerIndex = 1;
+
+        // Answer index that opens the sub-pages.
+        private const int SubPagesAnswerIndex = 2;
+
+        // Enabled or disabled depending on the answer to the selection question.
+        private readonly TextQuestionTextTop documentation;
+
         public Pflegegeld()
             : base()
         {
@@ -35,21 +44,21 @@
 
             pflegegeld.AnswerChanged += new PropertyChangedEventHandler(this.Auswirkungen_AnswerChanged);
 
-            // Must stay the first child, because the handler expects the text question added next
-            // to be at Children[1].
             Children.Add(pflegegeld);
 
             #endregion
 
-            #region TextReadQuestionTextTop - Pflegegeld_Txt
+            #region TextQuestionTextTop - Pflegegeld_Txt
 
-            Children.Add(new TextQuestionTextTop()
+            documentation = new TextQuestionTextTop()
             {
                 ID = "Pflegegeld_Txt",
                 IsEnabled = false,
                 Rows = 8,
                 MaxLength = 50000
-            });
+            };
+
+            Children.Add(documentation);
 
             #endregion
         }
@@ -57,21 +66,17 @@
         public void Auswirkungen_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
             var answer = sender as EssentialCriterionSelectionQuestion;
-            if (answer != null)
-            {
+            if (answer == null)
+                return;
 
-                IQuestion docu = (IQuestion)Children[1];
-                docu.IsEnabled = answer.AnswerIndex == 1;
+            // The two outcomes exclude each other; any other answer disables both.
+            documentation.IsEnabled = answer.AnswerIndex == DocumentationAnswerIndex;
+            bool subPagesEnabled = answer.AnswerIndex == SubPagesAnswerIndex;
 
-                // Sub-pages are enabled only for index 2; index 1 enables the text and disables
-                // every sub-page, so the two outcomes exclude each other.
-                bool enable = answer.AnswerIndex == 2;
+            foreach (Page subPage in SubPages)
+                subPage.IsEnabled = subPagesEnabled;
 
-                foreach (Page kindergeldPage in SubPages)
-                    kindergeldPage.IsEnabled = enable;
-
-                Model.OnModelComponentsAvailabilityChanged(null);
-            }
+            Model.OnModelComponentsAvailabilityChanged(null);
         }
     }
 }
